The test world can only model a player alone, or one client talking to one dedicated server. Every piece is therefore owned either by the player or by the server, and there is no way to check how a mass repair behaves when a piece belongs to a different client. Today, placing a piece under any other owner makes reading its health fail, because no session carries that id. The world should be able to optionally connect a second client to the dedicated server. That client can own pieces, take part in the network exchange after a swing, and report their health. Existing setups must behave exactly as they do now.

Right now `World` builds at most two sessions. With `multiplayer` false there is only `Local`, with uid 1. With `multiplayer` true there is a dedicated `Server` with uid 1 and `Local` with uid 2. `Sides` returns one of those two arrays, and everything that makes the world consistent loops over it. The prefab registration in the constructor does, and so does `Place`, which builds one ZDO per side through `NewZdo` and writes the starting health into each. `Health` then looks up the owning session with `Sides.First(s => s.m_uid == zdo.m_owner)` and reads the health from that session's copy.

`Place` already accepts any `owner`, so the ownership model looks general, but only two owners can be satisfied. Take `Place(20f, 30f, owner: 3L)` in multiplayer. Both ZDOs get `m_owner = 3`. Local's copy becomes the piece's `ZNetView` ZDO, and `Health` then runs `First` over sessions with uids 1 and 2 and throws `InvalidOperationException`. Even before that, a repair request for such a piece has nowhere to go, because the server has no peer with that uid. The interesting multiplayer case is the one where the player repairs pieces someone else owns and the server has to pass the request on. The world cannot express that case at all.

I want a third session: a second client of the same dedicated server. It has no player of its own and exists only to own pieces. It is opt-in through a new constructor parameter, `otherClient`, which defaults to false. Every existing `new World()` and `new World(multiplayer: true)` therefore builds exactly what it builds today. A second client makes no sense without a server to join, so asking for one without `multiplayer` throws an `ArgumentException`. That check runs before `MonoBehaviour.RunFrame` and before the plugin is loaded, so a rejected world leaves nothing behind that would need disposing.

The new session is exposed as a public `Remote` field, nullable like `Server`. Tests can then place pieces with `owner: world.Remote!.m_uid`. It is created with `new ZNet(false, 3L)`. False matches what `Local` gets in multiplayer, and 3 is the next free uid after the server and the player. The one place a 3 already appears is a forged sender delivered to `Local`'s routed RPC in a multiplayer world. That world does not ask for a second client, and the second client never becomes a peer of `Local` anyway, because clients only know the server. That path is untouched.

The wiring follows the pattern the constructor already uses. The server learns about the new client as a peer, the client enters and learns about the server, and `Local.Enter()` stays the last `Enter` call. `Hit` calls `Local.Enter()` before every swing, and the world is meant to end up with the player's session current, so `Remote` has to enter before `Local`, not after. The second client gets no `m_characterID` on its peer entry, because it has no character.

The subtle part is the order in `Sides`. `NewZdo` returns the ZDO it built last, and its comment calls that the local one. That only holds because `Local` is the last element of every array `Sides` returns today. `Place` hands that ZDO to the piece's `ZNetView`, and `Health` takes `m_owner` and `m_uid` from it. If I simply appended `Remote`, every placed piece would carry the second client's ZDO as if it were the player's. The three-session array is therefore `{ Server, Remote, Local }`. I state the "local one comes last" rule in a doc comment on `Sides`, and I rephrase the `NewZdo` comment so it names the rule it depends on instead of a coincidence. The player's own character ZDO is built with just `{ Server }` and only its `m_uid` is used, so it is unaffected.

Because `Remote` is assigned before the prefab loop runs, that loop registers the wall prefab on the second client without further changes. `Place` creates a ZDO under the same ZDOID on all three sessions and sets the health on each. Only `Local.m_scene.m_instances` receives the game object, which is right: the second client never instantiates the piece, it only owns its data. Redoing the example above with `otherClient: true`, `Place(20f, 30f, owner: world.Remote.m_uid)` yields a piece whose `Health` reads the `Remote` copy and returns 30 before any swing, instead of throwing.

Then there is the network. Today `Swing` calls `ZNet.Route(Local, Server)` once after the hit, and the constructor calls it once after wiring. Nothing else moves messages, and the server's answers evidently reach the player through that single call, so `Route` probably carries traffic both ways between the two sessions it is given. With a third session, a repair request for a piece the second client owns is relayed by the server. It then has to travel over the server–second-client link, and whatever comes back has to travel over the player–server link again. I gather this into one public `Exchange` method. It does nothing without a server. Otherwise it routes player and server, and when `Remote` exists it also routes second client and server, then player and server once more. Each call keeps the client-first argument order the file already uses.

With `Remote` null, `Exchange` reduces to exactly the one `ZNet.Route(Local, Server)` that `Swing` and the constructor make today, so both can call it without any change in behaviour. Making it public also lets a test drive the network by hand between a `Hit` and its assertions. That is useful when a test wants to inspect a half-delivered state.

I considered the lighter alternative of letting `Health` fall back to the local copy when no session matches the owner. That would hide the failure but not model anything: the repair would still have no owner to go to, and the test would read a number nobody wrote. I also considered letting the caller pass an arbitrary number of extra clients. One is enough to exercise the relay path, and a list would complicate the "local comes last" rule for no gain.

`Dispose` needs nothing new, since the sessions are not game objects and the world never tracked them. A test built on this should place a short row with some pieces owned by the player and some by `world.Remote!.m_uid`, swing once, and check `Health` for each. Whether the second client actually applies relayed repairs to its own copy depends on how the plugin registers its RPCs per session, which still has to be checked. A second test should pin that `new World(multiplayer: false, otherClient: true)` throws, and that a plain multiplayer world still reports exactly two sides.

@@ -14,6 +14,8 @@
 
         public readonly MassFixStructurePlugin Plugin;
         public readonly ZNet? Server;
+        /// <summary>A second client of the dedicated server, with no player of its own, that can own pieces; null unless asked for.</summary>
+        public readonly ZNet? Remote;
         public readonly ZNet Local;
         public readonly Player Player;
         public readonly ItemDrop.ItemData Hammer = new ItemDrop.ItemData();
@@ -21,11 +23,19 @@
         private readonly List<GameObject> _objects = new List<GameObject>();
         private uint _nextId;
 
-        public World(bool multiplayer = false)
+        /// <param name="multiplayer">Join a dedicated server as a client instead of hosting alone.</param>
+        /// <param name="otherClient">Also connect a second client to that server, so pieces can be owned by someone other than the player.</param>
+        public World(bool multiplayer = false, bool otherClient = false)
         {
+            if (otherClient && !multiplayer)
+            {
+                throw new ArgumentException("A second client needs a dedicated server to join.", nameof(otherClient));
+            }
+
             MonoBehaviour.RunFrame(1f); // time moves on between sessions
             Plugin = (MassFixStructurePlugin)Chainloader.Load(typeof(MassFixStructurePlugin).Assembly);
             Server = multiplayer ? new ZNet(true, 1L) { m_dedicated = true } : null;
+            Remote = otherClient ? new ZNet(false, 3L) : null;
             Local = new ZNet(!multiplayer, multiplayer ? 2L : 1L);
             foreach (var side in Sides)
             {
@@ -42,13 +52,23 @@
                 Server.m_zdoMan.GetZDO(Player.m_characterID)!.Set(ZDOVars.s_playerID, Player.GetPlayerID());
                 Server.Enter();
                 Server.m_routedRpc.AddPeer(new ZNetPeer { m_uid = Local.m_uid, m_characterID = Player.m_characterID });
+                if (Remote != null)
+                {
+                    Server.m_routedRpc.AddPeer(new ZNetPeer { m_uid = Remote.m_uid });
+                    Remote.Enter();
+                    Remote.m_routedRpc.AddPeer(new ZNetPeer { m_uid = Server.m_uid });
+                }
+
                 Local.Enter();
                 Local.m_routedRpc.AddPeer(new ZNetPeer { m_uid = Server.m_uid });
-                ZNet.Route(Local, Server);
+                Exchange();
             }
         }
 
-        public ZNet[] Sides => Server == null ? new[] { Local } : new[] { Server, Local };
+        /// <summary>Every session of the world; the local one always comes last.</summary>
+        public ZNet[] Sides => Server == null ? new[] { Local }
+            : Remote == null ? new[] { Server, Local }
+            : new[] { Server, Remote, Local };
 
         public T Add<T>(Vector3 position) where T : Component
         {
@@ -58,7 +78,7 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Builds a wall piece at x with the given health, its ZDO owned by <paramref name="owner"/> on every side.</summary>
+        /// <summary>Builds a wall piece at x with the given health, its ZDO owned by <paramref name="owner"/> on every side; pass the uid of <see cref="Remote"/> to have the second client own it.</summary>
         public WearNTear Place(float x, float health, long owner = 1L)
         {
             var piece = Add<Piece>(new Vector3(x, 0f, 0f));
@@ -75,7 +95,7 @@
             return wnt;
         }
 
-        // One ZDO under the same ZDOID on each side; returns the local one.
+        // One ZDO under the same ZDOID on each side; returns the one on the last side, which Sides keeps the local one.
         private ZDO NewZdo(long owner, Vector3 position, ZNet[] sides)
         {
             var id = new ZDOID(owner, ++_nextId);
@@ -107,13 +127,26 @@
         public void Swing(WearNTear target)
         {
             Hit(target);
-            if (Server != null)
-            {
-                ZNet.Route(Local, Server);
-            }
+            Exchange();
             while (MassRepairRunner.Instance != null && MassRepairRunner.Instance.IsRunning)
             {
                 MonoBehaviour.RunFrame();
+            }
+        }
+
+        /// <summary>Carries pending messages between the server and its clients, passing what the server relays to the second client on and back.</summary>
+        public void Exchange()
+        {
+            if (Server == null)
+            {
+                return;
+            }
+
+            ZNet.Route(Local, Server);
+            if (Remote != null)
+            {
+                ZNet.Route(Remote, Server);
+                ZNet.Route(Local, Server);
             }
         }
 
